When Zip AES output fails, the error carries only a text taken from the underlying exception. The original exception is dropped, and nothing says whether set-up, encryption, writing or finishing went wrong, or how much data had gone out. Writing after the end and finishing twice also give the same message.

Make these errors diagnosable. Keep the existing text first, then add what was being done and how many data bytes had been written, and keep the cause attached once. Errors stay IOException, the reported encrypted size stays as it is, and no password or key material may appear in a message.

Every failure caught inside this class ends in the same statement, throw new IOException(Zy.i(e)). What survives is one string, and the exception that caused it is gone, together with its type and stack trace. Set-up, the main Ig method and FinishEncryption all do this, so a report from the field cannot tell a cipher that refused its key from an output stream that refused a write. That is the gap I want to close.

Set-up is slightly worse. SetupEncryption catches a failure of the cipher or the MAC, wraps it, and the constructor then catches that wrapper and wraps it again. If I simply attached the cause in both places, I would get a chain with a redundant link and the context text twice. The constructor already covers the whole call, so I let SetupEncryption throw plainly and describe the failure in the constructor alone. Callers still get an IOException from it, because its catch takes every System.Exception.

For the text I want one place that builds it, so a small private method named Failure takes a step description and the cause. It puts the result of Zy.i first, appends the step and the number of data bytes written, and passes the cause as the inner exception through the standard IOException constructor. Keeping the old text at the front matters because something further up probably shows or searches it. A caller that compares the whole message for equality would notice the difference, and that still has to be checked.

An inner exception alone would be the smallest change, but messages are often all that gets kept, and Zy.i itself turns an exception into a string. So the step belongs in the message too. In Ig a local variable says either encrypting data or writing encrypted data; it switches just before each r.Ig call and back after it succeeds. FinishEncryption distinguishes encrypting the last block, writing it, and writing the authentication code. A trace or log call would be the other route, but nothing in these lines logs anything, and the exception already reaches the party that needs the information.

The byte count needs its own counter. The field elz looks tempting because its comment speaks of total encrypted bytes, yet the constructor adds the salt and verification lengths to it, and FinishEncryption adds 10. Ig does not touch it near its writes. The calling code adds jM() to its compressedSize after jj(), so feeding data bytes into elz would risk counting them twice. I therefore add dataWritten, a long so that large entries do not overflow it, and it serves error texts only.

Take 5 bytes already buffered and then a call with 40. The first 11 complete a block, which goes out; 29 remain, of which 16 go out as a whole block and 13 are buffered. Suppose the output stream throws on that second write. Today the caller sees only what Zy.i returns. With the new lines that text is followed by " (Zip AES output failed while writing encrypted data, after 16 data bytes)", and InnerException is the stream's own exception. The count rises only after r.Ig returns, so it never claims bytes from the write that failed.

The misuse errors are a second case. Suppose 40 data bytes were written, the output was finished, and someone then writes 12 more. The present message is "Zip AES output was already finished.", exactly what a second jI() gives. The new message keeps that sentence and adds "Refused a write of 12 bytes after 40 data bytes." The second finish instead adds "It cannot be finished again after 40 data bytes." The total is 40 because the final partial block adds emb, the real bytes, not a padded 16.

There are limits I accept. The writes of U and A in the constructor sit outside its try, so an exception from the output stream there passes through untouched, with its own type and trace; wrapping it would alter what callers catch. If finishing fails after the last block is out, ema stays false, as it does now. I do not alter that state handling, since this work is about what the error says.

Messages must stay free of secrets. The set-up step names the strength number, which helps when an unsupported value is passed, but neither the password nor Q, H, U or A goes into any text. I put that rule in the comment above the helper, because a later maintainer adding a step is the likeliest person to break it.

A test should use an output stream that throws on a chosen write. It should pin down that the type is IOException, that the old text comes first, that InnerException is the very object thrown, and that the count is 16 in the example above. Others should cover a set-up failure with a single wrapper, the two different misuse messages, and a successful run in which the bytes and jM() are the same as before.

@@ -22,6 +22,10 @@
 	internal int elz = 0; // the total encrypted bytes written.
 	internal bool ema = false; // true if the encryption has been finished.
 
+	// Diagnostics: the data bytes written to the output stream, without the salt, the verification
+	// data and the authentication code. Used in error texts only; elz is the size for callers.
+	private long dataWritten = 0;
+
 	// Output buffering.
 	internal byte[] k = new byte[16];
 	internal int emb = 0;
@@ -33,7 +37,7 @@
 			SetupEncryption(strength, password, keys);
 		}
 		catch (System.Exception e) {
-			throw new IOException(Zy.i(e));
+			throw Failure("setting up encryption of strength " + strength, e);
 		}
 		output.Ig(U, 0, U.Length);
 		output.Ig(A, 0, A.Length);
@@ -52,7 +56,10 @@
 	
 	// actual encryption method.
     public void Ig(byte[] buffer, int offset, int count) {
-		if (ema) throw new IOException("Zip AES output was already finished.");
+		if (ema)
+			throw new IOException("Zip AES output was already finished. Refused a write of " + count +
+				" bytes after " + dataWritten + " data bytes.");
+		string step = "encrypting data"; // what is being done, for the error text.
 		try {
 			// Bytes left over from the previous call are completed to a 16-byte block before any
 			// new whole blocks go out, which keeps the output in order.
@@ -72,7 +79,10 @@
 					// The MAC is computed over the block after encryption, so encryption has to
 					// come first.
 					this.i.TransformBlock(k, 0, k.Length, tmp, 0);
+					step = "writing encrypted data";
 					r.Ig(k, 0, 16);
+					dataWritten += 16;
+					step = "encrypting data";
 					emb = 0;
 				}
 				
@@ -88,7 +98,10 @@
 					byte[] tmp = ZG.P(buffer, offset, wholeBlocks);
 					ely.V(tmp);
 					this.i.TransformBlock(tmp, 0, tmp.Length, tmp, 0);
+					step = "writing encrypted data";
 					r.Ig(tmp, 0, tmp.Length);
+					dataWritten += tmp.Length;
+					step = "encrypting data";
 				}
 				
 				// Next, buffer the remainder.
@@ -97,7 +110,7 @@
 			}
 		}
 		catch (System.Exception e) {
-			throw new IOException(Zy.i(e));
+			throw Failure(step, e);
 		}
 	}
 	
@@ -116,14 +129,18 @@
 	
 	// finishes the AES mode and the authentication.
 	private void FinishEncryption() {
+		string step = "encrypting the last block"; // what is being done, for the error text.
 		try {
 			// The last partial block is encrypted as a whole block, but only emb bytes are
 			// authenticated and written.
 			if (emb > 0) {
 				ely.V(k);
 				this.i.TransformBlock(k, 0, emb, k, 0);
+				step = "writing the last block";
 				r.Ig(k, 0, emb);
+				dataWritten += emb;
 			}
+			step = "writing the authentication code";
 			this.i.TransformFinalBlock(ZN.dve, 0, 0);
 
 			// The first 10 bytes of the hash are the hash we want to write here.
@@ -134,8 +151,16 @@
 			ema = true;
 		}
 		catch (System.Exception e) {
-			throw new IOException(Zy.i(e));
-		}
+			throw Failure(step, e);
+		}
+	}
+
+	// Builds the exception for a failed step. The text of the cause comes first, followed by the
+	// step and the number of data bytes already written; the cause is kept as the inner exception.
+	// Never put the password or any key material into the step text.
+	private IOException Failure(string step, System.Exception cause) {
+		return new IOException(Zy.i(cause) + " (Zip AES output failed while " + step +
+			", after " + dataWritten + " data bytes)", cause);
 	}
 
     /// <summary>
@@ -145,7 +170,8 @@
 		if (!ema)
 			FinishEncryption();
 		else
-			throw new IOException("Zip AES output was already finished.");
+			throw new IOException("Zip AES output was already finished. It cannot be finished again after " +
+				dataWritten + " data bytes.");
 	}
     public void jq() {
 		r.jq();
@@ -181,14 +207,11 @@
 		
 		A = keys.s();
 
-		try {
-			ely = new DVr(Q);
-            this.i = XH.m("hmacsha1");
-            XH.B(i, H);
-            this.i.Initialize();
-		} catch (System.Exception e) {
-			throw new IOException(Zy.i(e));
-		}
+		// Failures are left to the constructor, which describes them and wraps them once.
+		ely = new DVr(Q);
+		this.i = XH.m("hmacsha1");
+		XH.B(i, H);
+		this.i.Initialize();
 
 	}
 }
